When a coin-margined futures event reports an open position the engine does not hold yet, the event is silently dropped for that position, so it stays missing from the engine's view. Such a position should show up as soon as its event arrives. A position that cannot be obtained must not cause a request on every event, and a failed exchange request must not stop the remaining updates.

In the coin-margined event handler, each reported position gets a key from its account instrument, side and margin mode, and is then looked up with `_positions.TryGetValue`. When the lookup fails, nothing happens: there is no other branch, no message and no attempt to obtain the position. Because margin mode is part of the key, an instrument already held as cross is also unknown the first time it is reported as isolated. The position then stays absent until something else fills `_positions`, probably a periodic or start-up import.

I could build a new `SWPosition` straight from the event, but the event is a partial update, and fields such as the multiplier would have to come from elsewhere. The coin-margined positions import already exists to produce complete positions, so I prefer to run it when an open position is unknown and then let the normal lookup continue. That way the event that revealed the position is also considered for it, through the same update check as always. I call only the positions import, since the account import is not needed to create the entry.

Take an event with `PositionAmount` 3 and a key that is not in `_positions`. Today the lookup fails and the event leaves no trace. With the change the import runs first; if it supplies the key, the lookup succeeds and the update check decides whether the event is applied. With `PositionAmount` 0 or null and an unknown key, nothing is requested and the entry is ignored as before, because there is no reported open position to show. A known key never triggers the import, whatever the amount.

The import costs a request, so it needs a limit. If it completes and the key is still unknown, I remember that key, warn, and do not import for it again. The drawback is that such a key is not retried for the lifetime of the object, though a position that arrives by another route is still found by the lookup. An `ExchangeException` is different: it may be temporary, so the key is not remembered and the next event tries again. I log it instead of rethrowing, because the handler is in the middle of a batch and later entries should not be lost. Other exceptions still propagate. If the coin-margined authentication flag is set, no import is attempted.

One thing still has to be checked: the import should subscribe to prices for the open positions it creates, as it probably does for positions that exist at start-up. Tests should pin down that an unknown open position leads to one import and then appears, that a zero amount leads to none, that a key still missing afterwards is not imported twice, and that an exchange error leaves the following positions processed and permits a retry.

@@ -270,6 +270,36 @@
         }
 
 
+        // Position keys that were still unknown after a completed positions import. They are not
+        // imported again, so such a position does not cost one request per event.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _unresolvedCoinMarginedPositionKeys = new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Runs the coin-margined positions import for an open position that is not in _positions
+        /// yet. An exchange error is logged and not rethrown, so the rest of the event batch is
+        /// still processed and the next event for the key tries again.
+        /// </summary>
+        private async Task
+        ImportMissingCoinMarginedPosition(string key)
+        {
+            if (_coinMarginedFuturesAuthenticationFailed || _unresolvedCoinMarginedPositionKeys.ContainsKey(key)) return;
+
+            try
+            {
+                await ImportCoinMarginedPositionsInformationAndParseIntoSWPositions();
+
+                if (!_positions.TryGetValue(key, out _))
+                {
+                    _unresolvedCoinMarginedPositionKeys.TryAdd(key, true);
+                    await Logger.LogWarningMessageOnce($"Position {key} on {Key.ExchangeName} is still unknown after a positions import. This position will not be shown.");
+                }
+            }
+            catch (ExchangeException ex)
+            {
+                await Logger.LogWarningMessageOnce($"Could not import the missing position {key} on {Key.ExchangeName}. Exchange error code: {ex.ExchangeError.ExchangeErrorCode}");
+            }
+        }
+
         /// <summary>
         /// Handles a batch of coin-margined events in order. For each event it applies balances,
         /// then positions, then the order and its fill. Fills from the whole batch are collected
@@ -355,8 +385,15 @@
                         // isolated and in cross map to different positions.
                         string key = GetPositionKey(accountInstrument, positionSide, marginMode);
 
-                        // Only positions already in _positions are updated. An unknown key is
-                        // ignored here and no new position is created.
+                        // An open position under an unknown key is imported first, so that this
+                        // event can already be applied to it below.
+                        if ((uPos.PositionAmount ?? 0) != 0 && !_positions.TryGetValue(key, out _))
+                        {
+                            await ImportMissingCoinMarginedPosition(key);
+                        }
+
+                        // Only positions in _positions are updated. A key that is still unknown is
+                        // ignored here.
                         if (_positions.TryGetValue(key, out SWPosition swPosition))
                         {
                             if (await ShouldUpdateSWPositionBasedOnSWUpdateTime(null, swPosition, false /*Disregard Order Cycle due to coin margin being updated in several batches*/))
